The crash-dump query tells a caller which dump mode is set and where the small and full dumps go, but not what becomes of them. Someone looking for a missing dump also needs to know whether Windows restarts by itself after a crash, whether an existing full dump is overwritten, how many small dumps are kept, and whether a dedicated dump file is configured. Make these settings available too, with environment variables in the dedicated path expanded on request, and a setting that is absent distinguishable from one that is off. Existing callers must get exactly what they get today.

GetCrashDumpSettings hands back three things through out parameters: a CrashDumpMode, the small-dump directory and the full-dump file. It reads the registry values MinidumpDir, DumpFile and CrashDumpEnabled from an open key and nothing else. That answers where a dump should be, but not whether it is still there or why only the newest one exists.

The answers are ordinary values that Windows keeps with the ones already read. AutoReboot says whether the machine restarts after a stop error, Overwrite whether an existing full dump is replaced, MinidumpsCount how many small dumps are retained, and DedicatedDumpFile names a separate file used while the dump is written. Since the key is already open at that point, reading four more values costs very little and needs no new permission.

The first question is the shape of the call. Four more out parameters on the present signature would break every caller, and a method with seven of them would be unpleasant to use. I prefer a second overload that takes bExpand and yields one object, CrashDumpInfo, with a public field for each setting. MotherboardInfo is already a plain serializable class with public fields that start out as empty strings, so a result class of the same kind fits in. The two overloads differ in their number of arguments, so no present call becomes ambiguous.

I do not want two copies of the registry code. The four-argument method therefore calls the new overload and copies Mode, MiniDumpDir and FullDumpFile into its out parameters. The reading and expanding then happen in one place, and the two calls cannot drift apart in how they treat the shared values.

This delegation is only safe if the old method keeps its failure behaviour, which is slightly unusual. When an exception occurs it returns false, yet the outputs already read keep their values. A result object that is null on failure would lose that. So the overload creates the CrashDumpInfo before the try block and fills it field by field, and the wrapper copies the fields whatever the result is. The defaults match too: empty strings for both paths and CrashDumpMode.None for the mode.

The order and manner of the new reads matter for the same reason. The three present values are read with direct casts, so a value of the wrong type throws and turns the result into false. If I read AutoReboot or Overwrite that way, a wrongly typed value there would make the old method return false where it returns true today, for a setting its caller never asked about. I therefore read the additional values after the three existing ones, and with a type test instead of a cast. A wrong type then simply counts as not set.

That leads to how an absent value is represented. Reporting false for a missing Overwrite would claim that existing dumps are preserved, which the registry does not say. Filling in the defaults I believe Windows applies would be a guess presented as a reading, and those defaults can vary between versions. Nullable fields say what is known: AutoReboot and Overwrite are bool?, the count is int?, and null means there is no usable number. For DedicatedDumpFile the empty string plays that part, as it does for the other two paths.

Take a machine where MinidumpDir is %SystemRoot%\Minidump, DumpFile is %SystemRoot%\MEMORY.DMP, CrashDumpEnabled is 3, Overwrite is 0 and MinidumpsCount is 50, with SystemRoot set to C:\Windows. Called with bExpand true, the present method returns true with C:\Windows\Minidump, C:\Windows\MEMORY.DMP and the mode whose value is 3. It has no way to tell the caller about the 0 or the 50. The four-argument call still gives those same three values, while the new overload adds Overwrite as false and MiniDumpsCount as 50. If AutoReboot is absent there, its field is null, not false.

Now suppose CrashDumpEnabled is stored as the text "3" instead of a number. Today the unboxing cast throws, the method returns false, and both paths come back unexpanded because expansion sits after the catch block. Through the wrapper the result is identical: false, the raw %SystemRoot% strings and CrashDumpMode.None. In the new object the four additional settings stay unset, because they are read after the line that throws. If instead AutoReboot is stored as the text "1", both overloads return true and only AutoReboot is null.

The dedicated path has to follow the bExpand rule like the other two, otherwise one object would mix raw and expanded paths. I read it with DoNotExpandEnvironmentNames and expand it in the same block, under the same check for an empty string. With bExpand false, all three paths keep their variables as stored.

Two small private helpers carry the tolerant reading, one for a number and one for a flag built on it. A flag counts as on for any nonzero number, so an unusual 2 does not read as off. I leave the count as the registry delivers it and do not clamp it, since this method reports settings and does not judge them. The opening comment and the remark in the catch block should be reworded to match, because the latter speaks of outputs and the overload now fills fields.

A test should pin down that both overloads agree on mode, directory and file for the same machine and the same bExpand, and that their return values match. The cases for absent and wrongly typed values need a controlled registry, which a static method reading the machine hive does not readily allow, so they probably have to be checked by hand on a test machine. It also remains to be checked that no other type in the namespace is already called CrashDumpInfo.

@@ -1,8 +1,8 @@
 /*
  * Gathers Windows machine details: the first baseboard record from WMI, the Program Files folders
- * for the OS bitness, and the crash-dump settings stored in the registry. The methods share no
- * state and can be called in any order. The WMI and registry readers catch exceptions and report
- * failure through a null or false return instead of throwing.
+ * for the OS bitness, and the crash-dump settings stored in the registry, including how existing
+ * dumps are kept. The methods share no state and can be called in any order. The WMI and registry
+ * readers catch exceptions and report failure through a null or false return instead of throwing.
  */
 using System;
 using System.Management;
@@ -64,9 +64,24 @@
 
     public static bool GetCrashDumpSettings(bool bExpand, out CrashDumpMode mode, out string miniDumpDir, out string fullDumpFile)
     {
-      miniDumpDir = "";
-      fullDumpFile = "";
-      mode = CrashDumpMode.None;
+      CrashDumpInfo info;
+      bool bResult = GetCrashDumpSettings(bExpand, out info);
+
+      // Copied on failure too, so values read before an exception still reach the caller.
+      mode = info.Mode;
+      miniDumpDir = info.MiniDumpDir;
+      fullDumpFile = info.FullDumpFile;
+
+      return bResult;
+    }
+
+    /// <summary>
+    /// Reads the dump mode and paths together with the restart and retention settings. The info
+    /// object is never null; after a false return it holds what was read before the failure.
+    /// </summary>
+    public static bool GetCrashDumpSettings(bool bExpand, out CrashDumpInfo info)
+    {
+      info = new CrashDumpInfo();
 
       try
       {
@@ -77,32 +92,56 @@
           {
             // Values are read unexpanded so that variables such as %SystemRoot% are expanded only
             // when bExpand asks for it.
-            miniDumpDir = (string)lmKey.GetValue("MinidumpDir", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
-            fullDumpFile = (string)lmKey.GetValue("DumpFile", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
-            mode = (CrashDumpMode)lmKey.GetValue("CrashDumpEnabled", 0);
+            info.MiniDumpDir = (string)lmKey.GetValue("MinidumpDir", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
+            info.FullDumpFile = (string)lmKey.GetValue("DumpFile", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
+            info.Mode = (CrashDumpMode)lmKey.GetValue("CrashDumpEnabled", 0);
+
+            // A value of an unexpected type counts as not set here, so that these additional
+            // settings cannot make the call fail.
+            info.AutoReboot = ReadFlag(lmKey, "AutoReboot");
+            info.Overwrite = ReadFlag(lmKey, "Overwrite");
+            info.MiniDumpsCount = ReadNumber(lmKey, "MinidumpsCount");
+            info.DedicatedDumpFile = lmKey.GetValue("DedicatedDumpFile", "", RegistryValueOptions.DoNotExpandEnvironmentNames) as string ?? "";
           }
         }
       }
       catch
       {
-        // Outputs read before the exception keep their values.
+        // Fields read before the exception keep their values.
         return false;
       }
 
       if (bExpand)
       {
-        if (!string.IsNullOrEmpty(miniDumpDir))
+        if (!string.IsNullOrEmpty(info.MiniDumpDir))
         {
-          miniDumpDir = Environment.ExpandEnvironmentVariables(miniDumpDir);
+          info.MiniDumpDir = Environment.ExpandEnvironmentVariables(info.MiniDumpDir);
         }
 
-        if (!string.IsNullOrEmpty(fullDumpFile))
+        if (!string.IsNullOrEmpty(info.FullDumpFile))
         {
-          fullDumpFile = Environment.ExpandEnvironmentVariables(fullDumpFile);
+          info.FullDumpFile = Environment.ExpandEnvironmentVariables(info.FullDumpFile);
+        }
+
+        if (!string.IsNullOrEmpty(info.DedicatedDumpFile))
+        {
+          info.DedicatedDumpFile = Environment.ExpandEnvironmentVariables(info.DedicatedDumpFile);
         }
       }
 
       return true;
+    }
+
+    // Returns null when the value is missing or is not a DWORD.
+    private static int? ReadNumber(RegistryKey key, string name)
+    {
+      return key.GetValue(name) as int?;
+    }
+
+    private static bool? ReadFlag(RegistryKey key, string name)
+    {
+      int? value = ReadNumber(key, name);
+      return value.HasValue ? value.Value != 0 : (bool?)null;
     }
   }
 
@@ -122,4 +161,20 @@
     public string SKU = "";
     public string Version = "";
   }
+
+  /// <summary>
+  /// Crash-dump settings as stored in the registry. A null field or an empty path means that the
+  /// setting is not present there, which is different from being switched off.
+  /// </summary>
+  [Serializable]
+  public class CrashDumpInfo
+  {
+    public CrashDumpMode Mode = CrashDumpMode.None;
+    public string MiniDumpDir = "";
+    public string FullDumpFile = "";
+    public string DedicatedDumpFile = "";
+    public bool? AutoReboot = null;
+    public bool? Overwrite = null;
+    public int? MiniDumpsCount = null;
+  }
 }
